The two constructors of the traffic control class repeat the same default setup: the four phase durations, the counter reset and the initial red state are written out twice. A change to a default, such as a longer green phase, has to be made in both places, and a missed one would make generated and named lights behave differently. Manual switching also spells out three non-green states where one comparison would do. I want the defaults kept in one place and the switching logic made plain. IDs, defaults and switching results must stay exactly as they are.

The class has two constructors. The one taking an ID stores it, chooses the priority rule, sets the lane to 0, sets the four durations to 20, 5, 20 and 3 seconds, sets time_count to 0 and starts the light red. The parameterless one builds its ID as "A" followed by the static counter autoid, which it then increments. It chooses the automatic rule and repeats the same durations, counter reset and red start line for line. It does not set fahrstreifen, so that field keeps the default value 0. Apart from the ID and the type, the two bodies therefore give the same result, and the duplicated part is the part most likely to be tuned later.

The simplest fix is to have the parameterless constructor chain to the named one with this("A" + autoid++), so it only has to set type to automatisch afterwards. The chained call's argument is evaluated once before the named constructor runs, so the generated ID and the post-increment of autoid work exactly as now. For example, right after reset() the first generated light is still "A0" and autoid becomes 1. Its durations are still 20/5/20/3, time_count is 0, zustand is red, fahrstreifen is 0 (now set explicitly instead of by default), and type ends up automatisch. A named light such as new Regelung("A1") is not touched at all and stays prioritaet.

I considered two other approaches. One is a private init method that both constructors call. The other is to move the defaults into field initializers. The init method would still need two call sites and an extra name. Field initializers would spread the defaults over the declarations, far from the comment that explains the 48-second cycle, which belongs next to the values. Chaining keeps that comment and the "every light starts red" note right where the values are set, and it leaves the generated-ID constructor with only what actually differs. The chain also goes through the implicit base constructor of Strassennetz once, as each constructor does today.

The order matters slightly. The named constructor first sets type to prioritaet, and the chained body then overwrites it with automatisch. Only the named constructor's remaining default assignments run between those two assignments, and none of them reads type, so no code ever sees the interim value. The inline comment about named controls defaulting to the priority rule and generated ones to an automatic light remains true.

In umschalten the condition lists red, orange and yellow to turn the light green, and has a separate branch turning green into red. Since astate has exactly these four members, "not green" is the same set, and the method becomes one conditional assignment. For red, orange and yellow the result is green, and for green it is red, both before and after. The only difference is for a value outside the enum, produced by casting an integer. The old code leaves such a value alone, while the new one turns it green. The state cycling in the form probably works by indexing the durations array with (int)a.zustand and stays within the four members, so I consider that case unreachable, but it has to be checked before I rely on it.

The comment above umschalten, about a click turning any non-green state green and green red while skipping the yellow phases, describes the new expression exactly and stays. I also adjust the summary of the named constructor so a reader knows the other constructor depends on it for the shared defaults.

Callers keep working. The form creates lights with new Regelung(feld[1]), the tests do the same with "A1", the reader test expects automatisch for a light created without a name, and the mouse and simulation tests expect green after switching or cycling. None of those values change.

Tests should check that two consecutive parameterless constructions after reset() give "A0" and "A1" with type automatisch, durations 20, 5, 20, 3, time_count 0 and zustand red. They should check that a named light keeps prioritaet and the same defaults. Calling umschalten from each of the four states should give green, green, red and green for red, orange, green and yellow respectively.

@@ -110,7 +110,8 @@
         #region Initialization
 
         /// <summary>
-        /// Konstruktor für benutzerdefinierte Ampel-ID
+        /// Konstruktor für benutzerdefinierte Ampel-ID;
+        /// setzt die gemeinsamen Vorgaben (Zeiten, Zähler, Zustand) für alle Ampeln
         /// </summary>
         /// <param name="id"></param>
         public Regelung(string id)
@@ -137,18 +138,9 @@
         /// Konstruktor für die Regelung: automatisch generierte Ampel-ID
         /// </summary>
         public Regelung()
+            : this("A" + autoid++)
         {
-            this.ID = "A" + autoid++;
             this.type = atype.automatisch; //automatisch umschaltende Ampel
-
-            this.time_red = 20;
-            this.time_redyellow = 5;
-            this.time_green = 20;
-            this.time_yellow = 3;
-
-            this.time_count = 0;
-
-            this.zustand = astate.red;
         }
 
         /// <summary>
@@ -168,10 +160,7 @@
         {
             // A manual click turns any non-green state green and green red, skipping the yellow
             // phases.
-            if (this.zustand == astate.red || this.zustand == astate.orange || this.zustand == astate.yellow)
-                this.zustand = astate.green;
-            else if (this.zustand == astate.green)
-                this.zustand = astate.red;
+            this.zustand = this.zustand == astate.green ? astate.red : astate.green;
         }
     }
 }
